Every level lookup in ExperienceTable assumes that a commander can always climb to level 7. A mode or scenario that wants to stop progression earlier has no way to ask for that: the level keeps rising, and the progress fraction and level-up cost keep pointing at a level that should be out of reach. Let callers give a lower maximum level when they ask for the current level, the progress within a level, or the cost of the next one. Being at that maximum should behave as level 7 does today. A maximum outside 0 to 7 counts as the nearest valid level. Existing calls must return exactly what they return now.

The ceiling on progression is baked into the lookups. GetCurrentLevel compares the experience with the threshold at MAX_LEVEL, returns MAX_LEVEL when it is reached, and otherwise searches from 0 to MAX_LEVEL - 1. GetPercentageOfLevel stops at the last entry of the table, and GetExperienceNeededToLevelUp stops when there is no entry for the next level. None of them takes any input that could lower the stopping point.

A caller could take the minimum of the returned level and its own limit, but that covers only one of the three answers. The level would be held, while the progress fraction and the cost would still be measured towards the next threshold. Each screen would then need its own special case. The end screen already asks for the level, the level's threshold and the level-up cost together, so those answers have to agree on where progression ends.

Take 3000 experience with a limit of level 1. Today GetCurrentLevel gives 2, because 3000 lies between 2870 and 4980. If the caller cuts that to 1 by hand and asks GetPercentageOfLevel for level 1, it gets (3000 - 1000) / (2870 - 1000), which is about 1.07, so a bar fed with it is asked to go past full. GetExperienceNeededToLevelUp for level 1 still answers 1870, a price for a level that cannot be gained. With the limit passed in, the same inputs give level 1, a fraction of 0 and a cost of 0.

The file already decides what being at the top means: the top level has a fraction of 0 and a cost of 0. I keep that convention for a lowered maximum and do not introduce a full bar or a special value. A display that copes with level 7 then copes with any other ceiling in the same way. Whether an empty bar is the best look at the top is a separate question, and changing it would alter what callers get today.

I add overloads that take the cap as a last argument, and the existing signatures forward to them with MAX_LEVEL. Optional parameters would be shorter and would also compile for today's calls, but they change the compiled signature of each method. Overloads leave the old methods in place and give the capped form its own description. A settable static cap would be worse, because one mode could leave it lowered for the next and the result would no longer depend only on the arguments.

The search itself needs no new logic. It relies on the experience being below the threshold just above its upper bound. The early return for experience at or above the cap's threshold guarantees that when the bound is the cap minus one, just as it does now for MAX_LEVEL. For 2000 experience with a cap of 2, the early return is skipped because 2000 is below 2870, and the search runs over levels 0 and 1. It looks at level 0, finds that 1000 is not above 2000, moves on to level 1, sees 2870 above, and returns 1. That is the same answer as without a cap, as it should be below the ceiling.

A cap of 0 deserves a check, since the search bound would become -1. It never gets that far. Level 0 has a threshold of 0, so any experience of zero or more takes the first return and anything negative takes the second, and both give 0. No extra branch is needed for it.

Caps outside the table have to be settled, because the cap is used as a key into the dictionary. I bring them to the nearest valid level in one small helper, so -3 acts as 0 and 20 acts as 7. Throwing is the other choice, but GetCurrentLevel already clamps experience at both ends and the cost lookup answers unknown levels with 0, so a forgiving cap suits the class better. I use plain comparisons and skip Unity's math helpers, which keeps this arithmetic free of engine calls.

For the forwarding calls I want strict equivalence. In GetPercentageOfLevel the bound becomes the clamped cap in place of Count - 1. The table covers levels 0 to 7, so with MAX_LEVEL passed both are 7 and the branch is taken for the same levels. In GetExperienceNeededToLevelUp I keep the two key checks and put the cap comparison in front of them. At a cap of 7 it only rejects level 7 and above, which already yield 0. So 3000 experience at level 2 still gives about 0.062, and level 2 still costs 2110.

A level above the cap can also be passed, for instance when a commander reached level 5 before a cap of 4 applied. Both capped lookups compare with less-than, so such a level gives 0 just as the cap itself does. A level below the cap whose experience has run past its range still gives a fraction above 1, as it does now, because the cap says nothing about mismatched arguments.

The comment inside the search explains the safety of reading searchLevel + 1 by saying that the search starts at MAX_LEVEL - 1. That stops being accurate, so it should rest on the cap never exceeding MAX_LEVEL. The header also needs a short word on the cap, so that a reader knows which lookups honour it and how out-of-range values are treated.

Tests should pin the boundary on both sides: with a cap of 2, 2869 experience gives level 1, while 2870 and 20000 give level 2. At that cap the fraction and cost for level 2 are 0, and level 1 still costs 1870. Caps of -3, 0, 7 and 20 cover the clamping, with 7 and 20 matching the calls that pass no cap for a spread of experience values, including negative ones.

@@ -3,6 +3,9 @@
  * in the static constructor. GetCurrentLevel clamps at both ends and otherwise binary-searches for
  * the highest level whose threshold is not above the experience. The other methods read the gaps
  * between thresholds to give level progress and level-up costs.
+ *
+ * The level, progress and level-up cost lookups also accept a level cap below MAX_LEVEL. The cap
+ * then acts as the top level, and caps outside 0 to MAX_LEVEL count as the nearest valid level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +34,19 @@
     /// </summary>
     public static int GetCurrentLevel(int a_Experience)
     {
-        if(a_Experience >= m_ExperienceTable[MAX_LEVEL])
+        return GetCurrentLevel(a_Experience, MAX_LEVEL);
+    }
+
+    /// <summary>
+    /// Same as above, but never returns a level higher than a_LevelCap. For example, 3000
+    /// experience is level 2, and with a cap of 1 it is level 1.
+    /// </summary>
+    public static int GetCurrentLevel(int a_Experience, int a_LevelCap)
+    {
+        int levelCap = ClampLevelCap(a_LevelCap);
+        if(a_Experience >= m_ExperienceTable[levelCap])
         {
-            return MAX_LEVEL;
+            return levelCap;
         }
         else if(a_Experience <= m_ExperienceTable[0])
         {
@@ -41,8 +54,22 @@
         }
         else
         {
-            return RecursiveLevelSearch(0, MAX_LEVEL - 1, a_Experience);
+            return RecursiveLevelSearch(0, levelCap - 1, a_Experience);
         }
+    }
+
+    // Keeps a level cap inside the table; for example, -3 gives 0 and 20 gives MAX_LEVEL.
+    private static int ClampLevelCap(int a_LevelCap)
+    {
+        if(a_LevelCap < 0)
+        {
+            return 0;
+        }
+        else if(a_LevelCap > MAX_LEVEL)
+        {
+            return MAX_LEVEL;
+        }
+        return a_LevelCap;
     }
 
     private static int RecursiveLevelSearch(int a_MinLevel, int a_MaxLevel, int a_CurrentExperience)
@@ -59,7 +86,7 @@
         }
         else
         {
-            // searchLevel never exceeds 6 because the search starts at MAX_LEVEL - 1, so
+            // The search starts one below the level cap, and the cap never exceeds MAX_LEVEL, so
             // searchLevel + 1 is at most 7 and stays in the table.
             if(m_ExperienceTable[searchLevel + 1] > a_CurrentExperience)
             {
@@ -79,7 +106,16 @@
     /// </summary>
     public static float GetPercentageOfLevel(int a_Level, int a_CurrentExperience)
     {
-        if(a_Level < m_ExperienceTable.Count - 1)
+        return GetPercentageOfLevel(a_Level, a_CurrentExperience, MAX_LEVEL);
+    }
+
+    /// <summary>
+    /// Same as above, but a_LevelCap acts as the top level, so the cap and any level above it
+    /// return 0. Levels below the cap are not affected.
+    /// </summary>
+    public static float GetPercentageOfLevel(int a_Level, int a_CurrentExperience, int a_LevelCap)
+    {
+        if(a_Level < ClampLevelCap(a_LevelCap))
         {
             float percentage = ((float)a_CurrentExperience - (float)m_ExperienceTable[a_Level]) / ((float)m_ExperienceTable[a_Level + 1] - (float)m_ExperienceTable[a_Level]);
             return percentage;
@@ -92,7 +128,17 @@
     /// </summary>
     public static int GetExperienceNeededToLevelUp(int a_CurrentLevel)
     {
-        if(m_ExperienceTable.ContainsKey(a_CurrentLevel) && m_ExperienceTable.ContainsKey(a_CurrentLevel + 1))
+        return GetExperienceNeededToLevelUp(a_CurrentLevel, MAX_LEVEL);
+    }
+
+    /// <summary>
+    /// Same as above, but a_LevelCap acts as the top level. For example, level 2 needs 2110, and
+    /// with a cap of 2 it gives 0 because there is no further level to reach.
+    /// </summary>
+    public static int GetExperienceNeededToLevelUp(int a_CurrentLevel, int a_LevelCap)
+    {
+        if(a_CurrentLevel < ClampLevelCap(a_LevelCap)
+            && m_ExperienceTable.ContainsKey(a_CurrentLevel) && m_ExperienceTable.ContainsKey(a_CurrentLevel + 1))
         {
             return m_ExperienceTable[a_CurrentLevel + 1] - m_ExperienceTable[a_CurrentLevel];
         }
